When an ics entry is loaded and written out again, only its object version, name and version survive. Any other attribute or child element on the ics element is silently dropped, yet the object version that was read is written back, so an entry from a newer release still claims that version after losing part of its data. We want content this class does not understand to survive a load and save unchanged. Entries without such content must be written exactly as today, and the name and version must behave as they do now.

BuildFromXml picks the ics element, reads the object version from it, and then takes Version and Name from two attributes. Nothing else on the element is looked at. BuildXml then creates a fresh element with exactly three attributes: the object version, version and name. Whatever else the source element carried has no place in the object, so it is gone once the entry is saved.

What makes this more than a cosmetic loss is the XmlVersion property. It is taken from the file when present and written back as it was read, not reset to XmlObjectVersion. So the class already lets a higher object version pass through, but it does not let the data that goes with that version pass through. The result is an element that announces a format whose extra content has been stripped, and a later reader has no way to tell that from an entry that never had it.

Take an ics element with object version 2, name "Pump", version "1.4" and an extra attribute channel="beta". Under the present lines, ToXml returns object version 2, version "1.4" and name "Pump", and channel is missing. With the new lines the same three attributes come out in the same order, followed by channel="beta". A child element inside the entry is likewise lost today and kept afterwards.

Two other routes suggest themselves. Writing XmlObjectVersion on every save would make the label honest but would still throw the data away, and it would change what is written for existing entries. Keeping the whole source element and updating it in place would preserve everything, but then attribute order and namespace declarations in the output would depend on the input, even for ordinary entries. Holding just the unknown attributes and child elements beside the known values leaves the ordinary output alone, so I prefer that.

What counts as known has to be exact, because adding a second attribute with the same name to an XElement throws. I therefore exclude the object version, version and name attributes. I also exclude namespace declarations: they are bookkeeping of the document and not data of the entry, and an ics element that carries its own xmlns would otherwise start to come out differently in memory. A prefixed unknown attribute still keeps its full name, since LINQ to XML stores the namespace in the XName and supplies a prefix when the tree is serialised.

The fallback in BuildFromXml needs care. When the fragment contains no ics element, the fragment itself is used, whatever it is called. For a parent with id="7" and no ics inside, today's result is a null Name and Version, written as empty strings. If I collected unknown content blindly, id="7" would move onto a new ics element, where it never belonged. So content is kept only when the element really has the ics name, and this input gives the same output as before.

Ownership of the nodes matters as well. LINQ to XML copies a node that already has a parent when it is added elsewhere, but attaches a parentless one directly. If I stored copies and handed those same instances to the first ToXml result, a caller changing that result would also change what this object writes next. I copy on the way in and again on the way out, so neither the source document nor a returned element shares anything with the object. FromXml can also be called on an object that already holds an entry, so the lists are cleared before every read.

Callers need no change. VFInstallationInfo builds its list by passing elements to the constructor, and that signature stays. What they may notice is that ToXml can now return more than three attributes, or child elements, when the source had them. Loose text and comments inside the element are still dropped, as I see no data in them. One oddity remains: an ics nested inside another ics would be written back too, and since BuildFromXml prefers a contained ics, reading that output directly would yield the inner one, just as reading the source element directly does.

Tests should pin down the channel example, a child element, and an entry with neither, whose output must match today's. Further cases worth having are the foreign parent with id="7", a second FromXml call that must not retain content from the first, and two ToXml calls where changing the first result leaves the second untouched.

@@ -1,10 +1,13 @@
 /*
  * Holds the name and version of one control-software entry and maps it to and from a namespaced
  * ics element whose two values are plain attributes. BuildFromXml accepts either the ics element
- * itself or a parent that contains one, and BuildXml writes the element back.
+ * itself or a parent that contains one, and BuildXml writes the element back together with any
+ * attributes and child elements that this class does not know.
  */
 using System.Xml.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace Talrelor.Deployment.Models
 {
     public class VFIcsInfo
@@ -20,6 +23,11 @@
         #endregion
 
         private int XmlVersion { get; set; }
+
+        // Content of the ics element that this class does not know, kept so that an entry written
+        // by a newer release does not lose data when it is saved again.
+        private readonly List<XAttribute> _unknownAttributes = new List<XAttribute>();
+        private readonly List<XElement> _unknownElements = new List<XElement>();
 
         public VFIcsInfo()
         {
@@ -38,10 +46,39 @@
         {
                 var ics = fragment.Element(ICS_ELEMENT) ?? fragment;
                 this.XmlVersion = (int?)ics.Attribute(Constants.DeploymentObjectXmlVersion) ?? XmlObjectVersion;
+                KeepUnknownContent(ics);
                 // SafeGetAttribute returns null for a missing attribute instead of throwing, so
                 // absent values arrive as null.
                 Version = SafeGetAttribute(ics, VERSION_ATTRIBUTE);
                 Name = SafeGetAttribute(ics, NAME_ATTRIBUTE);
+        }
+
+        private void KeepUnknownContent(XElement ics)
+        {
+            _unknownAttributes.Clear();
+            _unknownElements.Clear();
+
+            // BuildFromXml falls back to the fragment itself when it contains no ics element. The
+            // content of such a foreign element must not end up on an ics element.
+            if (ics.Name != ICS_ELEMENT)
+            {
+                return;
+            }
+
+            // Copies are stored, so later changes to the source document do not reach this object.
+            _unknownAttributes.AddRange(ics.Attributes()
+                                           .Where(a => !IsKnownAttribute(a))
+                                           .Select(a => new XAttribute(a)));
+            _unknownElements.AddRange(ics.Elements().Select(e => new XElement(e)));
+        }
+
+        private static bool IsKnownAttribute(XAttribute attribute)
+        {
+            // Namespace declarations are not data; they are recreated when the xml is serialised.
+            return attribute.IsNamespaceDeclaration
+                   || attribute.Name == Constants.DeploymentObjectXmlVersion
+                   || attribute.Name == VERSION_ATTRIBUTE
+                   || attribute.Name == NAME_ATTRIBUTE;
         }
 
         private String SafeGetAttribute(XElement fragment, XName attributeName)
@@ -58,6 +95,10 @@
                                        new XAttribute(Constants.DeploymentObjectXmlVersion, XmlVersion),
                                        new XAttribute(VERSION_ATTRIBUTE, Version ?? ""),
                                        new XAttribute(NAME_ATTRIBUTE, Name ?? ""));
+            // Copies are added, because a node without a parent would itself become part of the
+            // returned tree and be shared with the caller.
+            xml.Add(_unknownAttributes.Select(a => new XAttribute(a)));
+            xml.Add(_unknownElements.Select(e => new XElement(e)));
             return xml;
         }
 
